When someone picks a file from another app, the copy we keep is named after the last part of the uri. For content served by a provider that is often just a number or an internal id, with no extension, so the copy loses its real name and nothing tells what kind of file it is. Picked content should keep the name its app shows. If that name has no extension, one matching the content's type should be added. Very long names may be shortened. Plain file paths, and providers that don't answer, must still work as today.

CopyUriToTemp builds the name of the copy from Path.GetFileName(uri.Path), and uses "result" when that comes out empty. For a file path this is right, because the last segment of the path is the file name. For a content uri it is only right by luck: the path belongs to the provider, and its last segment is whatever key the provider uses to find the row. The bytes arrive intact, but the name they arrive under says nothing.

Take content://media/external/images/media/1234, where the provider shows the picture as IMG_0042.jpg. The present lines take "1234" and hand that to NewTempPath, whose summary promises a file with the extension of the given name, and here there is none to carry over. With the new lookup the name handed over is "IMG_0042.jpg", so the copy ends in .jpg. By contrast, file:///storage/emulated/0/Download/report.pdf gives "report.pdf" now and gives the same afterwards.

The loss is more than cosmetic. The summary of ProcessActivityResult says pictures are scaled and tagged after the copy, and the gallery answer probably separates pictures from other files by extension, though I still have to check that helper. If so, a perfectly good photo without an extension counts as something else today, and will count as a picture once its name is right. FormActivity passes the results on to its own handlers, and the signature it calls stays as it is.

Android has a standard answer for this: a provider that serves openable content can be queried for OpenableColumns.DisplayName, and the ContentResolver can report the MIME type. I ask for the display name first, because it is what the user saw when picking. Guessing an extension from the type alone would fix the kind of file but still leave "1234.jpg", which is no help to anyone reading a list of attachments. Sniffing the first bytes would need a table of formats that the platform already keeps in MimeTypeMap.

The type is only a second source, used when the chosen name has no extension. A document shown as "scan" with type application/pdf becomes "scan.pdf"; today the name comes from the uri's last segment whatever the provider shows. I leave an existing extension alone even when it disagrees with the type, since the name is the more specific statement and a generic type would otherwise spoil it. The price is that a title such as "Invoice 12.03" counts as having the extension .03; I accept that rather than second-guess names.

The lookup must never cost the user a file that can be copied today. A provider may return no cursor, an empty one, or one without the requested column, so GetDisplayName answers null in all three cases and the uri's last segment stays in use. It looks the column up by name instead of assuming index 0, because a provider may leave out columns it does not know. If the query or the type lookup throws, GetUriFileName logs the exception and carries on with the name it has, and the copy itself is still attempted. The cursor is closed in a finally block, so a failure while reading it does not leave it open.

Real names bring one problem that short ids rarely had: length. File systems commonly allow 255 bytes for a name, and NewTempPath probably adds something of its own to make the name unique, so a display name near the limit could make a copy fail that works today. I therefore cut the part before the extension to 60 characters for provider content. Even at three UTF-8 bytes per char that is 180 bytes, which leaves ample room. The cut steps back by one when it would split a surrogate pair, since half a character may be encoded differently by .NET and by the Java side when the file is opened.

Whether a uri is a plain file is already decided in CopyUriToFile, which treats a missing scheme like "file". The name lookup needs exactly the same decision, and two copies of it could drift apart, so I give it one home in IsFileUri and use it in both places. The test itself does not change, and file uris return before any resolver is touched, with neither a query nor a shortened name. The "result" fallback moves into the name lookup ahead of the extension step, so content with an empty path and a JPEG type ends up as "result.jpg" and not as a bare extension.

I also extend the summary of ProcessActivityResult, because the name of a chosen file becomes part of what its callers can expect. The summary of CopyUriToTemp already says the copy keeps its file name, which until now is only dependable for paths. Nothing else about reading the content has to move.

Tests should pin down the name per kind of uri with a small fake provider: a display name with an extension, one without but with a known type, no row, a missing column and a query that throws. A file uri and a bare path should keep their names even above 60 characters. For provider content, a long name should keep its extension after shortening, and one with an emoji across the cut should still produce a file that can be opened.

@@ -8,7 +8,9 @@
 using Android.Content.PM;
 using Android.Gms.Common;
 using Android.Graphics;
+using Android.Provider;
 using Android.Views;
+using Android.Webkit;
 using Android.Widget;
 using SyneLix.Activities;
 using Synotec.Common;
@@ -239,6 +241,7 @@
         /// <summary>
         /// Turns what an outside app handed back into the answer a form widget takes, on the
         /// caller's (background) thread: a captured or chosen file is copied into the temp folder,
+        /// a chosen one under the name and extension its app gives for it,
         /// pictures are scaled to imgResizeTo, tagged with the position when captureGeo, and
         /// watermarked when the request carried a watermarker. Picked galleries get the list of
         /// pictures and the count of files that were not pictures.
@@ -384,14 +387,13 @@
         /// </summary>
         private static string CopyUriToTemp(Context context, Uri uri)
         {
-            var name = Path.GetFileName(uri.Path ?? string.Empty);
-            var path = NewTempPath(name.HasValue() ? name : "result");
+            var path = NewTempPath(GetUriFileName(context, uri));
             return CopyUriToFile(context, uri, path) ? path : null;
         }
 
         private static bool CopyUriToFile(Context context, Uri uri, string path)
         {
-            if (uri.Scheme == null || uri.Scheme == "file")
+            if (IsFileUri(uri))
             {
                 var source = uri.Scheme == null ? uri.ToString() : uri.Path;
                 if (!File.Exists(source))
@@ -410,6 +412,66 @@
             return true;
         }
 
+        private static bool IsFileUri(Uri uri) => uri.Scheme == null || uri.Scheme == "file";
+
+        /// <summary>
+        /// The last part of a file's path, or for a provider's content the name the provider shows,
+        /// with the extension of the content's type when that name has none.
+        /// </summary>
+        private static string GetUriFileName(Context context, Uri uri)
+        {
+            var name = Path.GetFileName(uri.Path ?? string.Empty);
+            if (!name.HasValue())
+                name = "result";
+            if (IsFileUri(uri))
+                return name;
+            try
+            {
+                var resolver = (context ?? ApplicationContext).ContentResolver;
+                var displayName = Path.GetFileName(GetDisplayName(resolver, uri) ?? string.Empty);
+                if (displayName.HasValue())
+                    name = displayName;
+                if (!Path.GetExtension(name).HasValue())
+                {
+                    var extension = MimeTypeMap.Singleton.GetExtensionFromMimeType(resolver.GetType(uri));
+                    if (extension.HasValue())
+                        name = name.TrimEnd('.') + "." + extension;
+                }
+            }
+            catch (Exception e)
+            {
+                // The content may be readable all the same, so the name found so far is used.
+                AppConfig.Logger.Error("GetUriFileName " + uri.Scheme, e);
+            }
+
+            // Short enough for the file system with any script, and never half a surrogate pair.
+            const int maxLength = 60;
+            var stem = Path.GetFileNameWithoutExtension(name);
+            if (stem.Length <= maxLength)
+                return name;
+            var length = char.IsHighSurrogate(stem[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return stem.Substring(0, length) + Path.GetExtension(name);
+        }
+
+        /// <summary>
+        /// The name the provider shows for its content; null when it gives none.
+        /// </summary>
+        private static string GetDisplayName(ContentResolver resolver, Uri uri)
+        {
+            var cursor = resolver.Query(uri, new[] { OpenableColumns.DisplayName }, null, null, null);
+            try
+            {
+                if (cursor == null || !cursor.MoveToFirst())
+                    return null;
+                var column = cursor.GetColumnIndex(OpenableColumns.DisplayName);
+                return column < 0 ? null : cursor.GetString(column);
+            }
+            finally
+            {
+                cursor?.Close();
+            }
+        }
+
         /// <summary>
         /// A new file name in the temp folder with the extension of the given name.
         /// </summary>
